Program numbers of ports can be given any text today, and nothing checks them before they go to the exchange. Non-digit characters, numbers longer than the record allows, and the same number given to two ports are all written out silently. Some of these crash partway through the write. Others come back from the exchange as a different number. The table should offer a way to check and assign a number for a port, with a readable reason when the number is refused. It should refuse to write invalid data at all. Its test fill should not produce repeated numbers.

The table keeps each port's program number as a string in port.prgNum, with "" meaning no number. WritePart turns that string into three bytes. It replaces every '0' with 'A', left-pads the result with '0' to 2 * NUM_LEN characters, and parses each pair of characters with Convert.ToByte(..., 16). That encoding only holds when the string is made of decimal digits and has no more than six of them. Nothing in the class makes sure of either condition. Editing forms probably write prgNum directly through userArray, as the AL form iterates image.prgNum.userArray, so whatever a user types ends up in the write path untouched.

Working through a few inputs under the current lines shows the problem. "123" becomes "000123", so the bytes are 0x00, 0x01, 0x23, which is correct. "12x" becomes "00012x", and Convert.ToByte("2x", 16) throws FormatException. "12a" becomes "00012a", which parses fine as 0x00, 0x01, 0x2A. The exchange then stores an 'A' nibble, which the read side treats as the digit 0, so the number probably comes back as "120". "1234567" has no '0' to replace and is already longer than six characters, so PadLeft leaves it alone. Only the first three pairs are taken, and the port is silently given "123456".

The FormatException case is worse than it looks. WriteATS writes the subscriber table (PRG_NUM) first and the external-direction table (PRG_NUM_EXT_DIR) second. If the bad number belongs to an SL port, the first table has already gone to the exchange when the second one throws. The exchange is left with half an update, and globalFlag is never cleared.

Duplicates are the other gap. Two ports with the same program number are written without complaint. An exchange that routes by program number cannot resolve such a number to one port. I treat the number as unique across the whole table, both the AL/STA records and the SL records. The two share one dialling plan and are probably dialled through the same prefix space. Empty numbers are never duplicates of each other, because "" means "no number".

So the feature has three parts. The first is a lookup that finds which record already holds a given number, skipping one record so that a port is not reported as clashing with itself. The second is a check that returns "" for an acceptable number and a message otherwise. The third is a setter that applies the check and throws ApplicationException on failure, the same exception type and style ReadPart already uses for a bad table length. The setter takes the record index, matching the existing GetPrgNum(int idx), so a form that walks userArray by position can use it directly.

Returning a message string from the check, instead of a bool, lets a form show the exact reason next to the cell. The throwing setter keeps code-level callers simple. The check reports the clashing port by its appNum, which is the identifier GetPrgNum(string appNum) already uses to address ports. The user sees which port holds the number.

The maximum length is 2 * NUM_LEN, and WritePart already writes that expression inline. I give it a name, MAX_DIGITS, and make it public so forms can limit input length to the same value. PadLeft uses the name too, so the two cannot drift apart. NUM_LEN and REC_LEN stay private and unchanged. The stored format does not change at all: the same five bytes per record, the same nibble encoding, and the same order of records.

WriteATS gets a validation pass over every record before either WritePart call. Any bad or repeated number stops the write before anything is sent to the exchange, so the half-written state disappears. The message is prefixed with the table name, as in ReadPart's length error. I would rather refuse the whole write than skip a bad record. Skipping would silently drop a port's number from the exchange, which is exactly the kind of quiet data change this feature is meant to stop.

I considered validating inside WritePart as each record is encoded. That keeps the partial-write problem, because the SL records are only reached in the second call. I also considered silently filtering or truncating numbers in WritePart. That hides errors from the user and differs from how the class already reacts to bad data, which is to throw.

The test fill currently assigns TOtherFunc.GetRandomDigitalString(3) to every port independently. With many ports, repeated numbers are close to certain, so test data would now be rejected by WriteATS. I first clear all numbers, then draw a number for each record until the lookup finds no other record holding it. The loop is capped at 1000 attempts per record, so an oversized port list cannot make it spin forever. If the cap is reached, a duplicate may remain, and WriteATS reports it like any other. The doc comment changes to say the numbers are unique.

ReadATS is unchanged. Numbers from the exchange are decoded by HexDecToAnsi and are probably digits only. If the exchange itself holds duplicates, reading still works and the user learns about it when trying to write back. I think that is the right place for it: reading should show what the exchange contains. The class summary gets a sentence saying that numbers are at most six digits, unique across the table, and checked before writing.

Some edge cases need care. The empty string passes the check: zero length, no characters to inspect, and the lookup returns -1 for "". CheckPrgNum with an index of -1 checks a candidate number against every record, which suits a form validating input before it knows the target. FindPrgNum returns -1 while userArray is null, so it is safe before data is loaded. The setter itself assumes the table is loaded, like GetPrgNum(int) does.

Two examples under the new lines. If record 3 holds "101" and record 7 is set to "101", CheckPrgNum(7, "101") returns a message naming record 3's appNum, and SetPrgNum throws without changing record 7. SetPrgNum(7, "1234567") reports a number longer than 6 digits, and SetPrgNum(7, "12a") reports that only digits are allowed. WriteATS on a table where "12x" sits in an SL port now throws ApplicationException before PRG_NUM is written, instead of throwing FormatException after it.

A test should pin down several things. "", "0" and "123456" are accepted, and "0" still encodes as nibble A. Seven digits and any non-digit are rejected. A number is not reported as clashing with its own record, but is reported against another record. Two ports with "" never clash. WriteATS throws before any table is written when one SL record is invalid. TestFillTable on a few hundred ports yields no repeats.

@@ -14,12 +14,18 @@
         /// направлений (СЛ). В каждой записи по 5 байт: порядковый номер порта (2 байта), номер
         /// (3 байта по цифре в полубайте, первая цифра в старшем, 0 - как A, незанятые старшие
         /// полубайты - 0).
+        /// Номер - не более MAX_DIGITS цифр и не повторяется в таблице (пустые номера не сравниваются);
+        /// перед записью в АТС номера всех портов проверяются, при ошибке ничего не записывается.
         /// </summary>
         [Serializable]
         public class TPrgNum : TAbstractATSTable, IRWATSandFile
         {
             const int NUM_LEN = 3;
             const int REC_LEN = 2 + NUM_LEN;
+            /// <summary>
+            /// Наибольшее число цифр номера: по цифре в полубайте.
+            /// </summary>
+            public const int MAX_DIGITS = 2 * NUM_LEN;
 
             [Serializable]
             public class TUserStruct
@@ -74,6 +80,46 @@
                         if (rec.port.appNum == appNum)
                             return rec.port.prgNum;
                 return "";
+            }
+
+            /// <summary>
+            /// Индекс записи, порт которой имеет программный номер num, кроме записи exceptIdx; -1, если такой нет.
+            /// </summary>
+            public int FindPrgNum(string num, int exceptIdx)
+            {
+                if (userArray == null || num == "")
+                    return -1;
+                for (int i = 0; i < userArray.Count; i++)
+                    if (i != exceptIdx && userArray[i].port.prgNum == num)
+                        return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// Проверяет номер num для порта записи idx: "" - номер допустим, иначе текст ошибки.
+            /// </summary>
+            public string CheckPrgNum(int idx, string num)
+            {
+                if (num.Length > MAX_DIGITS)
+                    return "Номер \"" + num + "\" длиннее " + MAX_DIGITS + " цифр";
+                foreach (char c in num)
+                    if (c < '0' || c > '9')
+                        return "Номер \"" + num + "\" должен состоять только из цифр";
+                int other = FindPrgNum(num, idx);
+                if (other >= 0)
+                    return "Номер \"" + num + "\" уже назначен порту " + userArray[other].port.appNum;
+                return "";
+            }
+
+            /// <summary>
+            /// Назначает порту записи idx номер num ("" - снять номер); при недопустимом номере - исключение.
+            /// </summary>
+            public void SetPrgNum(int idx, string num)
+            {
+                string err = CheckPrgNum(idx, num);
+                if (err != "")
+                    throw new ApplicationException(err);
+                userArray[idx].port.prgNum = num;
             }
 
             /// <summary>
@@ -107,16 +153,26 @@
             }
 
             /// <summary>
-            /// Тестовые данные: случайные трехзначные номера.
+            /// Тестовые данные: случайные неповторяющиеся трехзначные номера.
             /// </summary>
             public void TestFillTable()
             {
                 foreach (TUserStruct rec in userArray)
-                    rec.port.prgNum = TOtherFunc.GetRandomDigitalString(3);
+                    rec.port.prgNum = "";
+                for (int i = 0; i < userArray.Count; i++)
+                {
+                    string num;
+                    int tries = 0;
+                    do
+                        num = TOtherFunc.GetRandomDigitalString(3);
+                    while (FindPrgNum(num, i) >= 0 && ++tries < 1000);
+                    userArray[i].port.prgNum = num;
+                }
             }
 
             public override void WriteATS()
             {
+                CheckAll();
                 WritePart(TCOMM500.PRG_NUM_1, TCOMM500.PRG_NUM_2, false);
                 WritePart(TCOMM500.PRG_NUM_EXT_DIR_1, TCOMM500.PRG_NUM_EXT_DIR_2, true);
                 globalFlag = false;
@@ -129,12 +185,25 @@
                     if ((rec.port.portType == PortType.SL) == sl)
                     {
                         arr.AddRange(TOtherFunc.Get2ByteFromWord(rec.port.serialNum));
-                        string hex = rec.port.prgNum.Replace('0', 'A').PadLeft(2 * NUM_LEN, '0');
+                        string hex = rec.port.prgNum.Replace('0', 'A').PadLeft(MAX_DIGITS, '0');
                         for (int j = 0; j < NUM_LEN; j++)
                             arr.Add(Convert.ToByte(hex.Substring(2 * j, 2), 16));
                     }
                 WriteTable(code1, code2, arr.ToArray());
             }
+
+            /// <summary>
+            /// Проверяет номера всех портов перед записью в АТС.
+            /// </summary>
+            void CheckAll()
+            {
+                for (int i = 0; i < userArray.Count; i++)
+                {
+                    string err = CheckPrgNum(i, userArray[i].port.prgNum);
+                    if (err != "")
+                        throw new ApplicationException("Таблица \"" + tName + "\": " + err);
+                }
+            }
         }
     }
 }
